The mission HUD drifts away from the saved stock. When a rebuild replaces yesterday's daily, or retires a seasonal mission whose event is over, the entry leaves the stock but its button stays on screen. Today's daily goes to the front of the stock, yet its button does not move to the front. The one reorder that does reach the HUD, the xmas one, destroys every button and recreates them all. After each rebuild, dropped missions should have no button, the remaining buttons should follow stock order, and existing buttons should survive a reorder, without the "MISSION MOVED" error log.

PrintMissionStockAndActive edits two things that ought to agree: the saved MissionsStock and the buttons recorded in listButtonQuest. The stock side is handled with care. The button side only ever gains entries, except in one case, where it is wiped completely. The mismatch between those two habits is what I want to fix.

The first gap is the outdated daily. When the stored daily differs from today's, the old save entry is removed and the new one goes in at index 0. Nothing in that branch touches listButtonQuest or the HUD, so the button built for the old ID is still there after the rebuild, pointing at a mission the player no longer holds. Today's daily then gets a button of its own, and two dailies sit side by side.

The second gap is the seasonal retirement. Each entry in toRM is recorded in MissionComplete and removed from the stock, and again the button is left alone. If the mission was picked up while its event was running, it already has a button, and that button outlives the mission.

The third gap is order. The local flag called daily is, despite its name, set only when the xmas entry moves. Inserting today's daily at index 0 does not set it. New buttons are probably appended behind the existing ones, so a daily that is first in the stock ends up behind whatever was already on screen.

Take a stock of [a, b] with buttons [a, b] and a pending daily d2. Under the present lines the stock becomes [d2, a, b] while the buttons become [a, b, d2]. Now take a stock of [d1, a, b], where b has just arrived, buttons [d1, a], and today's daily is d2. The stock becomes [d2, a, b], but the buttons become [d1, a, d2, b]: one stale and the rest out of order. With the new lines d1's button is dropped at the moment its entry is, d2 and b are spawned, and the final sort gives [d2, a, b]. The first case also ends as [d2, a, b].

The obvious small fix is to set the flag in the daily branch too and let the existing wipe do the work. I don't like that. The wipe clears listButtonQuest and destroys every child of HUDListMissions above index 0, whether or not it is a mission button, and then everything has to be spawned again. The finish flag and clock fill live on the button, so each wipe discards them and depends on something else setting them again. Making that path run on every daily rollover would spread the cost instead of removing it. It also does nothing for a seasonal mission retired in a rebuild that does not set the flag, because no wipe happens then.

The opposite shortcut is to remove any button whose mission is missing from the stock. That is tempting because it covers all cases at once, but it is too greedy. CityBuilderButtonQuest removes its own entry from listButtonQuest by idxToDelete and then calls PrintMissionStockAndActive itself. Its stock entry may well go before the button does, and a rebuild in between would destroy a button that is still finishing. So I only remove buttons for entries this method itself drops: the replaced daily and the retired seasonal missions. Obsolete entries have no settings to build a button from, so they probably never have one, and I leave that path as it is.

The removal goes into a small helper, RemoveMissionButton, which looks the button up by mission ID and does nothing if there is none. The list entry has to go immediately and not when the object dies, because Destroy only takes effect at the end of the frame and the sort later in the same call must not see the retired button. In the daily branch I also fetch the stored daily once into oldDaily, since I now need its ID after the entry is removed. The condition keeps its meaning: an entry exists and its ID differs from today's.

For order I add SortMissionButtons, called once after both the spawning and the pruning. It collects the buttons in stock order and writes them back into the same list instance, so anything holding a reference to listButtonQuest still sees the live one. A button with no stock entry keeps its slot, and only the others are permuted around it. For example, buttons [a, x, b, d2] with stock [d2, a, b] become [d2, x, a, b]. That matters for the button that is on its way out: the sort itself does not shift its index.

The HUD children have to follow the list. Sending every button to the end would work, but it would also push them past any other children that may share the parent. Instead I take the lowest sibling index any button currently has and lay the buttons out consecutively from there. Placing them in ascending order is safe, because each one comes from that position or later, so buttons already placed are not disturbed. Children that sit before the first button stay where they are, which includes child 0, the one the old wipe took care to spare. An object already marked for destruction may be pushed behind the live buttons for the rest of the frame, which is harmless. With no buttons at all, neither loop does anything.

With that in place the flag and the wipe have no purpose, so both go, along with the "MISSION MOVED" message, which is logged as an error although nothing is wrong when it fires. The two xmas branches still move the stock entry under exactly the same conditions, to index 1 while the daily is pending and to index 0 once it is done. The comment that says setting the flag forces a rebuild of all buttons would become false, so it now says that the button follows in the sort.

One consequence deserves a plain statement. If a seasonal mission or an old daily is finished but its reward has not been collected when the entry is dropped, its button now disappears too. I think that is right, since the stock already says the mission is gone and the seasonal one is already recorded in MissionComplete. Later progress updates for such an ID are harmless, because UpdateFillAmout ignores IDs that have no button.

I am not changing when a rebuild happens. FixedUpdate still reacts to a changed stock count, so a daily that rolls over while the count stays the same is picked up at the next rebuild and not instantly. What this work guarantees is that whenever a rebuild runs, the HUD matches the stock afterwards. I also want to check that CityBuilderButtonQuest works out idxToDelete right before using it, because removing a retired button can shift later indexes, just as the old wipe could.

The tests I would want pin the visible result. With a replaced daily there should be exactly one daily button, with today's ID, in front. With an ended seasonal event there should be no button for it and its ID should be in MissionComplete. With xmas moved from index 2 to index 1, the same button objects should still be present before and after, only in a new order, in both listButtonQuest and the children of HUDListMissions. A last case should keep one button whose mission is not in the stock and check that it survives a rebuild in its slot.

@@ -2,10 +2,11 @@
  * Keeps the mission HUD in step with the player's saved mission stock. During the Play phase,
  * FixedUpdate rebuilds whenever the stock count differs from the last count seen: it checks for a
  * level-up, then PrintMissionStockAndActive reorders the daily and xmas entries, spawns a quest
- * button for each mission that has none yet, and prunes obsolete and out-of-season entries from
- * the stock. UpdateFillAmout drives a button's clock and finish flag by mission ID, and
+ * button for each mission that has none yet, prunes obsolete and out-of-season entries from the
+ * stock, and puts the buttons in stock order. A replaced daily or a retired seasonal mission takes
+ * its button with it. UpdateFillAmout drives a button's clock and finish flag by mission ID, and
  * updateExclamation reads those flags. listButtonQuest is the shared record of which missions
- * already have a button.
+ * already have a button, in the order the HUD shows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,6 @@
 	{
 		List<CityBuilderMissionSaveData> listMissionsCompleted = new List<CityBuilderMissionSaveData>();  
         List<CityBuilderMissionSaveData> toRM = new List<CityBuilderMissionSaveData>();
-		bool daily = false;
 
 		// Daily and xmas ordering applies only from camping level 8 and only while the daily quest
 		// system is running.
@@ -91,12 +91,13 @@
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.Add(msd);
                         else
                         {
-                            if (CityBuilderProfileManager.PlayerSave.player.MissionsStock.Find(x => x.ID.Contains("daily")) != null)
+                            CityBuilderMissionSaveData oldDaily = CityBuilderProfileManager.PlayerSave.player.MissionsStock.Find(x => x.ID.Contains("daily"));
+                            // An outdated daily entry is removed wherever it sits, together with
+                            // its button, before today's daily is inserted at index 0.
+                            if (oldDaily != null && string.Equals(cbd.ID, oldDaily.ID) == false)
                             {
-                                // An outdated daily entry is removed wherever it sits before
-                                // today's daily is inserted at index 0.
-                                if (string.Equals(CityBuilderDailyQuest.Instance.GetDailyCityMission().ID, CityBuilderProfileManager.PlayerSave.player.MissionsStock.Find(x => x.ID.Contains("daily")).ID) == false)
-                                    CityBuilderProfileManager.PlayerSave.player.MissionsStock.Remove(CityBuilderProfileManager.PlayerSave.player.MissionsStock.Find(x => x.ID.Contains("daily")));
+                                CityBuilderProfileManager.PlayerSave.player.MissionsStock.Remove(oldDaily);
+                                RemoveMissionButton(oldDaily.ID);
                             }
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.Insert(0, msd);
                         }
@@ -109,13 +110,12 @@
                         var currentIndex = CityBuilderProfileManager.PlayerSave.player.MissionsStock.FindIndex(x => x.ID.Contains("xmas"));
                         // While the daily is pending, xmas belongs at index 1, right after the
                         // daily at index 0. For example, [daily, a, xmas] has xmas at index 2,
-                        // which is moved to give [daily, xmas, a]. Setting daily forces all
-                        // buttons to be rebuilt in the new order.
+                        // which is moved to give [daily, xmas, a]. The button follows in
+                        // SortMissionButtons.
                         if (currentIndex == 0 || currentIndex > 1)
                         {
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.RemoveAt(currentIndex);
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.Insert(1, currentXmas);
-                            daily = true;
                         }
                     }
                 }
@@ -130,7 +130,6 @@
                         {
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.RemoveAt(currentIndex);
                             CityBuilderProfileManager.PlayerSave.player.MissionsStock.Insert(0, currentXmas);
-                            daily = true;
                         }
                     }
                 }
@@ -139,20 +138,8 @@
 		
 
 		
-		// Clearing listButtonQuest makes the lookup below find no buttons, so every mission is
-		// respawned in stock order. The loop stops before child 0, which stays in place, and
-		// Destroy takes effect only at the end of the frame.
-		if(daily)
-		{
-            // destroy all quests
-			listButtonQuest.Clear();
-			for (int i = HUDListMissions.transform.childCount - 1; i > 0; i--)
-			{
-				UnityEngine.Object.Destroy(HUDListMissions.transform.GetChild(i).gameObject);
-			}
-			Debug.LogError("MISSION MOVED");
-			daily = false;
-		}
+		// Missions that already have a button keep it, even when their stock entry has moved. Only
+		// missing buttons are spawned here; SortMissionButtons puts them all in stock order below.
 		
         #region NORMAL_SYS
 		for(int i=0; i< CityBuilderProfileManager.PlayerSave.player.MissionsStock.Count; i++)
@@ -268,8 +255,12 @@
                 int index = CityBuilderProfileManager.PlayerSave.player.MissionsStock.FindIndex(x=> x.ID == m.ID);
                 CityBuilderProfileManager.PlayerSave.player.MissionComplete.Add(m.ID);
                 CityBuilderProfileManager.PlayerSave.player.MissionsStock.Remove(CityBuilderProfileManager.PlayerSave.player.MissionsStock[index]);
+                RemoveMissionButton(m.ID);
             }
         }
+
+        // Sorted last, once the stock and the buttons have both reached their final content.
+        SortMissionButtons();
 
         // Hero tasks are restored after each rebuild unless a level-up was just flagged.
         if (cm.BuilderHerosManager != null)
@@ -281,6 +272,65 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the button of a mission that was just dropped from the stock off the HUD. IDs with no
+	/// button are ignored.
+	/// </summary>
+	private void RemoveMissionButton(string idMission)
+	{
+		int idx = listButtonQuest.FindIndex(x=> x.GetComponent<CityBuilderButtonQuest>().mission.ID == idMission);
+
+		if(idx >= 0)
+		{
+			GameObject button = listButtonQuest[idx];
+			// Taken off the list at once, because Destroy takes effect only at the end of the
+			// frame.
+			listButtonQuest.RemoveAt(idx);
+			UnityEngine.Object.Destroy(button);
+		}
+	}
+
+
+	/// <summary>
+	/// Puts listButtonQuest and the matching HUD children in stock order. For example, buttons
+	/// [a, b, daily] with stock [daily, a, b] become [daily, a, b].
+	/// </summary>
+	private void SortMissionButtons()
+	{
+		List<GameObject> stocked = new List<GameObject>();
+		foreach(CityBuilderMissionSaveData m in CityBuilderProfileManager.PlayerSave.player.MissionsStock)
+		{
+			GameObject button = listButtonQuest.Find(x=> x.GetComponent<CityBuilderButtonQuest>().mission.ID == m.ID);
+			if(button != null && !stocked.Contains(button))
+				stocked.Add(button);
+		}
+
+		// A button whose mission is not in the stock, such as one still finishing, keeps its slot.
+		// The other slots are refilled in stock order.
+		int next = 0;
+		for (int i = 0; i < listButtonQuest.Count; i++)
+		{
+			if(stocked.Contains(listButtonQuest[i]))
+			{
+				listButtonQuest[i] = stocked[next];
+				next++;
+			}
+		}
+
+		// The buttons are laid out one after the other from the first position any of them holds,
+		// so children that come before them stay in place.
+		int first = int.MaxValue;
+		foreach(GameObject button in listButtonQuest)
+		{
+			first = Mathf.Min(first, button.transform.GetSiblingIndex());
+		}
+		for (int i = 0; i < listButtonQuest.Count; i++)
+		{
+			listButtonQuest[i].transform.SetSiblingIndex(first + i);
+		}
+	}
+
+
 	/// <summary>
 	/// Looks up the button by mission ID and ignores IDs with no button. a/b is the progress
 	/// fraction: a=3, b=4 gives a 0.75 fill.
